Saving a recorded game can succeed and still produce a file that loading then rejects as damaged. A settings key out of order, a checkpoint day outside the game, an action after the end, a placement with no building or a negative summary count is written without complaint. The player only finds out when opening the replay, after the original recording is gone. Saving should refuse, with a clear reason and before touching the stream, any recording whose values loading would reject. The file format, what loading accepts and the loading messages must stay as they are.

Saving and loading disagree about what a valid recorded game is. The loading side applies range checks to the ticks, the summary, the settings, the checkpoints and the actions. The writing side makes only one comparable check: it throws `InvalidOperationException` when an action's tick is lower than the previous one. Everything else goes out as it stands, with a correct length and a correct checksum, and is refused later.

The present comment above the settings loop admits as much: `Values` has to come in the right order already, or the file will save but not load. That is an awkward contract. The mistake is made in memory, where it could still be looked into, but it surfaces when somebody opens the file, and by then the message talks about a damaged file although nothing damaged it.

A checkpoint shows it with numbers. Take a game with `StartTick` 360 and `EndTick` 3000 and a checkpoint for day 3. Day 3 starts at 3 × 1440 = 4320, which is past 3000. Today that checkpoint is saved, and loading throws "Partie enregistrée abîmée : empreinte du jour 3 impossible." With the new check, `Save` throws `InvalidOperationException` naming day 3 and the range 360 to 3000, and nothing is written. Days 1 and 2, at 1440 and 2880, pass on both sides as before.

Settings behave the same way. With the keys "b" then "a", the loader compares them ordinally, finds that "b" is not before "a", and reports impossible settings. Two equal keys fail too, since the comparison asks for a strict increase. Saving now applies that very comparison, so either case stops at entry 1, while "a" then "b" goes through.

I considered putting each check inside `WriteBody`, next to the field it concerns. That would keep the number of passes down, but the rules would then be scattered among the writing calls, and the header values would need a separate place anyway. A single `RequireLoadable` pass at the start of `Save` is easier to compare with the loader. It also runs before any body is built, so a refused recording costs one walk over its lists.

The simplest alternative is to load the bytes again after writing them. I reject it because it decodes everything twice and can only repeat the loader's wording, which blames a damaged file. It would also have to hold the complete output before passing it on. Direct checks can say which action or which setting is wrong.

Another option is to repair the data silently, for instance by sorting the settings or dropping a late action. I don't want that. A replay is meant to reproduce a game, and a recording that breaks these rules probably points to a fault in whatever built it. Refusing keeps that fault visible.

The risk with a second set of checks is that the two sides drift apart. I therefore put the compound rules into small predicates that both directions call: `AreTicksPossible`, `IsSummaryPossible`, `AreSettingsPossible`, `IsSettingPossible`, `IsCheckpointPossible` and `LacksBuilding`. The loader keeps its own throw statements, so its exception type and texts don't move. The limits 512 and 1024 and the 1440 ticks of a day become named constants with the same values.

Rewriting the conditions needs care at the borders. The settings count is refused above 512, so exactly 512 passes. A key or value of 1024 characters passes and 1025 does not. A checkpoint whose day starts exactly on the start or end tick is accepted, and so is an action exactly on `EndTick`. The day product stays 64-bit because `TicksPerDay` is a `long`, so a huge day from a bad file still cannot wrap around.

Two values need a check that has no shared predicate. The biome is probably stored as a single byte, so I refuse a value outside the byte range as well as one that is not a defined `BiomeType`; otherwise a large value could come back as some other biome. The action kind is cast to a byte in `WriteBody`, and I refuse an undefined one. The loader most likely rejects both cases already, and that is worth confirming with a test for each.

The body size is only known once the body exists, so that check sits right after `ToArray` and before the writer on the caller's stream is opened. It uses the existing `MaxBodyBytes`, and a body of exactly that size is still allowed. All the other checks come earlier still, so none of these refusals leaves half a file behind. Text that cannot be encoded is a different matter: the strict `Utf8` encoding already throws for it, and I leave that alone.

Callers notice one thing: `Save` now throws `InvalidOperationException` for recordings it used to write. I choose that type because the out-of-order action check already uses it, and that check keeps its exact message while moving into the new pass. A null setting key or value also gets this exception now, where `BinaryWriter` would have thrown its own argument exception. A recording with several faults reports the first one met, in the order header, settings, checkpoints, actions.

Valid recordings are unaffected. The order and encoding of what is written don't change, so no new format version is called for. The tests already round-trip a finished recording through `ToBytes` and `FromBytes`, and such a recording passes every rule by definition, since the same predicates accept it on the way back in. I deliberately don't compare the summary's action count with the real list: the loader's summary check only refuses negatives, and demanding more at save time would go beyond the need.

Tests should take a good recording, break one thing at a time, and assert that `Save` throws and that the target stream still has length 0. The cases are a day past the end, a repeated day, a late action, a `Place` without an id, a negative population, an end before the start, and keys that are unsorted, duplicated or 1025 characters long. Beside each I want the border value that must still round-trip. A last test should pin that out-of-order actions keep the text "Actions dans le désordre".

@@ -1,8 +1,9 @@
 /*
  * Writes a recorded game to a binary stream and reads it back. The info header and summary come
  * first, so `ReadInfo` can list replays without reading the body. The body holds the settings, the
- * checkpoints and the actions, with times stored as gaps between actions. `Save` builds the body
- * in memory before writing anything, so its length and checksum can go in front of it. `Load`
+ * checkpoints and the actions, with times stored as gaps between actions. `Save` first refuses any
+ * replay that `Load` would not accept (see `RequireLoadable`), then builds the body in memory
+ * before writing anything, so its length and checksum can go in front of it. `Load`
  * reads the header, then checks the length and checksum, then decodes the body through
  * `ReplayReader` with strict range checks. Every read goes through `Guard`, which turns low-level
  * read failures into `SaveFormatException`.
@@ -63,11 +64,24 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
         /// <summary>Un plafond large devant les vraies parties — un fichier altéré ne fait pas exploser la mémoire.</summary>
         private const int MaxBodyBytes = 64 * 1024 * 1024;
-
+        /// <summary>The most settings a replay may carry, on save and on load.</summary>
+        private const int MaxSettings = 512;
+        /// <summary>The longest setting key or value, in characters.</summary>
+        private const int MaxSettingLength = 1024;
+        /// <summary>
+        /// Ticks in one game day. It is a `long` so that multiplying a day by it is done in 64 bits.
+        /// </summary>
+        private const long TicksPerDay = 1440L;
+
+        /// <summary>Écrit le replay entier. Un replay que <see cref="Load"/> refuserait n'est pas écrit.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Le replay contient une valeur impossible (bilan, réglage, empreinte, action…) ; rien n'a été écrit dans le flux.
+        /// </exception>
         public static void Save(Replay replay, Stream stream)
         {
             if (replay == null) throw new ArgumentNullException(nameof(replay));
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            RequireLoadable(replay);
 
             byte[] body;
             using (var memory = new MemoryStream())
@@ -77,6 +91,9 @@
                 using (var writer = new BinaryWriter(memory, Utf8, true)) WriteBody(writer, replay);
                 body = memory.ToArray();
             }
+            // `Load` refuses a larger body, so it is refused here before the stream is touched.
+            if (body.Length > MaxBodyBytes)
+                throw Unsavable($"le corps fait {body.Length} octets, le maximum est {MaxBodyBytes}");
 
             // `leaveOpen` is true, so the caller's stream stays open and stays owned by the
             // caller.
@@ -204,7 +221,7 @@
             long recordedTicks = reader.ReadInt64();
             // Start must be non-negative and end must not come before start. The recorded time
             // must be a valid `DateTime` tick count, or `new DateTime` below would throw.
-            if (info.StartTick < 0 || info.EndTick < info.StartTick
+            if (!AreTicksPossible(info.StartTick, info.EndTick)
                 || recordedTicks < 0 || recordedTicks > DateTime.MaxValue.Ticks)
                 throw new SaveFormatException("Partie enregistrée abîmée : en-tête incohérent.");
             info.RecordedAtUtc = recordedTicks == 0 ? (DateTime?) null : new DateTime(recordedTicks, DateTimeKind.Utc);
@@ -218,7 +235,7 @@
             s.FinalStateHash = reader.ReadUInt64();
             // These checks reject negative counts in the summary; the level string and the hash
             // are taken as they are.
-            if (s.Population < 0 || s.PeakPopulation < 0 || s.FamineDays < 0 || s.FinishedBuildings < 0 || s.ActionCount < 0)
+            if (!IsSummaryPossible(s))
                 throw new SaveFormatException("Partie enregistrée abîmée : bilan incohérent.");
             return info;
         }
@@ -254,9 +271,8 @@
             SettingsOverrides settings = replay.Settings;
             WriteInt(w, settings.Version);
             WriteInt(w, settings.Count);
-            // `ReadBody` rejects keys that are not in strictly increasing ordinal order, or that
-            // are empty or longer than 1024 characters. `Values` must therefore already come in
-            // that order, or the file will save but not load.
+            // `ReadBody` expects the keys in strictly increasing ordinal order. `RequireLoadable`
+            // has already refused any other order, so `Values` is written as it comes.
             for (int i = 0; i < settings.Values.Count; i++) { w.Write(settings.Values[i].Key); w.Write(settings.Values[i].Value); }
             // Empreintes — les jours croissent
             var checkpoints = replay.Checkpoints;
@@ -272,10 +288,7 @@
             for (int i = 0; i < actions.Count; i++)
             {
                 PlayerAction action = actions[i];
-                // A gap can never be negative, because the reader rejects negative gaps.
-                // Out-of-order actions are therefore refused at save time.
-                if (action.Tick < previous)
-                    throw new InvalidOperationException($"Actions dans le désordre : {action} après le tick {previous}.");
+                // The gap is never negative: `RequireLoadable` has refused out-of-order actions.
                 WriteLong(w, action.Tick - previous);
                 previous = action.Tick;
                 w.Write((byte) action.Kind);
@@ -296,14 +309,14 @@
             // then actions.
             var settings = new SettingsOverrides {Version = r.ReadInt()};
             int count = r.ReadCount();
-            // A settings count above 512 is refused even when the remaining bytes could hold that
-            // many entries.
-            if (settings.Version < 0 || count > 512) throw new SaveFormatException("Partie enregistrée abîmée : réglages impossibles.");
+            // A settings count above `MaxSettings` is refused even when the remaining bytes could
+            // hold that many entries.
+            if (!AreSettingsPossible(settings.Version, count)) throw new SaveFormatException("Partie enregistrée abîmée : réglages impossibles.");
             string previousKey = null;
             for (int i = 0; i < count; i++)
             {
                 string key = r.ReadString(), value = r.ReadString();
-                if (key.Length == 0 || key.Length > 1024 || value.Length > 1024 || (previousKey != null && string.CompareOrdinal(previousKey, key) >= 0))
+                if (!IsSettingPossible(previousKey, key, value))
                     throw new SaveFormatException("Partie enregistrée abîmée : réglages impossibles.");
                 settings.Set(key, value);
                 previousKey = key;
@@ -317,11 +330,7 @@
             {
                 int day = r.ReadInt();
                 ulong hash = r.ReadUInt64();
-                // The tick at which the checkpoint's day starts must lie between the start and end
-                // ticks, and days must strictly increase. With start 360 and end 3000, day 1
-                // (1440) and day 2 (2880) pass. Day 0 (0) and day 3 (4320) are rejected. The
-                // `1440L` makes the multiplication 64-bit.
-                if (day <= lastDay || day * 1440L < info.StartTick || day * 1440L > info.EndTick)
+                if (!IsCheckpointPossible(info, lastDay, day))
                     throw new SaveFormatException($"Partie enregistrée abîmée : empreinte du jour {day} impossible.");
                 replay.Checkpoints.Add(new ReplayCheckpoint(day, hash));
                 lastDay = day;
@@ -349,7 +358,7 @@
                 int value = (fields & PlayerActionFields.Value) != 0 ? r.ReadInt() : 0;
                 // The only field-level rule checked here is that `Place` needs a building id;
                 // `ReplayPlayer` later checks ids against the content.
-                if (action == PlayerActionKind.Place && id == null)
+                if (LacksBuilding(action, id))
                     throw new SaveFormatException($"Partie enregistrée abîmée : action {i}, bâtiment à poser absent.");
                 replay.Actions.Add(new PlayerAction(tick, action, target, id, a, b, value));
             }
@@ -357,6 +366,115 @@
             // format.
             if (!r.IsAtEnd) throw new SaveFormatException("Partie enregistrée abîmée : des octets en trop après les actions.");
         }
+
+        // ---- Contrôles à la sauvegarde : ce que `Load` refuserait n'est pas écrit ----
+
+        /// <summary>
+        /// Throws when the replay holds a value that `Load` would refuse. The fault is then reported
+        /// while the game is still in memory, not when somebody opens the file.
+        /// </summary>
+        private static void RequireLoadable(Replay replay)
+        {
+            RequireLoadableInfo(replay.Info);
+            RequireLoadableSettings(replay.Settings);
+            RequireLoadableCheckpoints(replay);
+            RequireLoadableActions(replay);
+        }
+
+        private static void RequireLoadableInfo(ReplayInfo info)
+        {
+            // The biome is stored in one byte: a value that does not fit would be cut and could
+            // come back as another biome.
+            var biome = (int) info.Biome;
+            if (biome < byte.MinValue || biome > byte.MaxValue || !Enum.IsDefined(typeof(BiomeType), biome))
+                throw Unsavable($"biome inconnu ({biome})");
+            if (!AreTicksPossible(info.StartTick, info.EndTick))
+                throw Unsavable($"la partie irait du tick {info.StartTick} au tick {info.EndTick}");
+            ReplaySummary s = info.Summary;
+            if (!IsSummaryPossible(s))
+                throw Unsavable($"bilan négatif (population {s.Population}, maximum {s.PeakPopulation}, jours de famine {s.FamineDays}, "
+                                + $"bâtiments {s.FinishedBuildings}, actions {s.ActionCount})");
+        }
+
+        private static void RequireLoadableSettings(SettingsOverrides settings)
+        {
+            if (!AreSettingsPossible(settings.Version, settings.Count))
+                throw Unsavable($"{settings.Count} réglages en version {settings.Version} (le maximum est {MaxSettings}, la version ne peut pas être négative)");
+            string previousKey = null;
+            for (int i = 0; i < settings.Values.Count; i++)
+            {
+                string key = settings.Values[i].Key, value = settings.Values[i].Value;
+                if (!IsSettingPossible(previousKey, key, value))
+                    throw Unsavable($"réglage {i} (« {key} ») absent, trop long ou hors de l'ordre des clés");
+                previousKey = key;
+            }
+        }
+
+        private static void RequireLoadableCheckpoints(Replay replay)
+        {
+            ReplayInfo info = replay.Info;
+            var checkpoints = replay.Checkpoints;
+            int lastDay = -1;
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                int day = checkpoints[i].Day;
+                if (!IsCheckpointPossible(info, lastDay, day))
+                    throw Unsavable($"empreinte du jour {day} répétée, dans le désordre ou hors de la partie (ticks {info.StartTick} à {info.EndTick})");
+                lastDay = day;
+            }
+        }
+
+        private static void RequireLoadableActions(Replay replay)
+        {
+            var actions = replay.Actions;
+            long endTick = replay.Info.EndTick;
+            // Starting from the start tick also refuses a first action placed before the game.
+            long previous = replay.Info.StartTick;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                PlayerAction action = actions[i];
+                if (action.Tick < previous)
+                    throw new InvalidOperationException($"Actions dans le désordre : {action} après le tick {previous}.");
+                if (action.Tick > endTick)
+                    throw Unsavable($"action {i} au tick {action.Tick}, après la fin de la partie (tick {endTick})");
+                if (!Enum.IsDefined(typeof(PlayerActionKind), action.Kind))
+                    throw Unsavable($"action {i} inconnue ({action.Kind})");
+                if (LacksBuilding(action.Kind, action.Id))
+                    throw Unsavable($"action {i}, bâtiment à poser absent");
+                previous = action.Tick;
+            }
+        }
+
+        private static InvalidOperationException Unsavable(string reason) =>
+            new InvalidOperationException($"Partie impossible à enregistrer : {reason}.");
+
+        // ---- Règles communes à la sauvegarde et à la lecture ----
+
+        private static bool AreTicksPossible(long startTick, long endTick) => startTick >= 0 && endTick >= startTick;
+
+        private static bool IsSummaryPossible(ReplaySummary s) =>
+            s.Population >= 0 && s.PeakPopulation >= 0 && s.FamineDays >= 0 && s.FinishedBuildings >= 0 && s.ActionCount >= 0;
+
+        private static bool AreSettingsPossible(int version, int count) => version >= 0 && count <= MaxSettings;
+
+        /// <summary>
+        /// Keys must be non-empty and strictly increasing in ordinal order, which also excludes
+        /// duplicates. `previousKey` is null for the first setting.
+        /// </summary>
+        private static bool IsSettingPossible(string previousKey, string key, string value) =>
+            !string.IsNullOrEmpty(key) && key.Length <= MaxSettingLength
+            && value != null && value.Length <= MaxSettingLength
+            && (previousKey == null || string.CompareOrdinal(previousKey, key) < 0);
+
+        /// <summary>
+        /// The tick at which the checkpoint's day starts must lie between the start and end ticks,
+        /// and days must strictly increase. With start 360 and end 3000, day 1 (1440) and day 2
+        /// (2880) pass. Day 0 (0) and day 3 (4320) are rejected.
+        /// </summary>
+        private static bool IsCheckpointPossible(ReplayInfo info, int lastDay, int day) =>
+            day > lastDay && day * TicksPerDay >= info.StartTick && day * TicksPerDay <= info.EndTick;
+
+        private static bool LacksBuilding(PlayerActionKind kind, string id) => kind == PlayerActionKind.Place && id == null;
 
         // ---- Format et types (octets, entiers à longueur variable, positions) ----
 
